The sign button form can only be used with the mouse. Enter in the name field does not confirm it, Escape does not cancel it, and nothing moves focus to the name field when the form opens, so the user has to click into it before typing. Escape also cannot close the emoji popup, and the popup can stay open when the form is reset. The form should work from the keyboard: focus goes to the name field, Enter confirms, and Escape closes the popup first and cancels on a second press. Holding Enter must not create duplicate buttons.

The control has three ways for the user to act: addButtonClick builds or updates a SignButton and raises ButtonAdded, cancelButtonClick raises Cancelled, and symbolButtonClick opens emojiPopup next to emojiSymbol. All three are click handlers. The class handles no key events, and reset only fills or clears the fields. It never moves focus or touches the popup. So the form opens with focus wherever it was last, and the user has to click the name field, type, and then click the add button.

A form whose main input is one text field should confirm on Enter and dismiss on Escape, and the name field should have focus when the form appears. The gap lies in this class, because this class owns the fields and the two events. The host only hears ButtonAdded and Cancelled, and it should not have to know about the name field or the popup.

I want to reuse the logic that already exists and not copy it. I turn the bodies of addButtonClick and cancelButtonClick into two private methods, submit and cancel. The click handlers then call them. The existing create and edit branches in submit stay exactly as they are: the "Untitled" fallback, the in-place update of a button under edit, and the second argument that is true for a new button. Enter and the add button therefore cannot diverge.

For the keys I attach one PreviewKeyDown handler to the control in the constructor. The other option is a KeyDown handler on buttonNameTextField alone, but that would miss Escape when focus sits on the color strip or on the symbol button. The preview handler on the control sees every key inside the form, and that includes keys typed in the emoji popup, because the popup content routes its events through the Popup's parent.

Escape has two meanings. If emojiPopup.IsOpen is true, Escape only closes the popup and puts focus back on the name field. Otherwise it calls cancel, which raises Cancelled exactly as the cancel button does. That way one Escape never throws away the whole form when the user only meant to leave the symbol picker. With the popup open, a first Escape gives IsOpen = false and no event. A second Escape gives Cancelled.

Enter needs more care. It must not submit while the popup is open, because the user is choosing an emoji. It must not act when e.OriginalSource is a ButtonBase, because there Enter should keep clicking the focused button, for example Cancel or the symbol button. I also require Keyboard.Modifiers to be ModifierKeys.None, so Shift+Enter and similar keys pass through. Auto-repeat is the dangerous case. In create mode every call to submit builds a fresh SignButton and raises ButtonAdded with true, so holding Enter would add a new button on each repeat. I therefore call submit only when e.IsRepeat is false, but I still mark the repeats handled so they do not reach the text field. I also mark the first Enter handled. If the markup makes the add button a default button, marking the key handled probably keeps that path from firing a second time.

An example: in create mode the name field holds "Cake" and the user presses Enter. Under the present lines nothing in this class reacts, so no button is made unless something in the markup does it. Under the new lines submit runs once, and ButtonAdded receives a new SignButton named "Cake" with the selected color and the emoji text, and true. If the user holds the key so that three KeyDown events arrive, the two repeats are swallowed and the result is still one event. In edit mode with the field holding "  ", Enter leads to the same outcome as a click: the existing object is renamed "Untitled" and ButtonAdded gets it with false.

For focus, reset is where the form gets ready for each use, but the host may call it while the control is still hidden, and Focus on an invisible element returns false. So reset calls buttonNameTextField.Focus() for the case where the form is already shown. I also subscribe to IsVisibleChanged. When the new value is true, a Dispatcher.BeginInvoke at DispatcherPriority.Input focuses the name field after layout has made it focusable. Calling Focus directly inside IsVisibleChanged often fails for that same reason. Both paths call Focus on the field, which is a plain UIElement call. I avoid TextBox-only members such as SelectAll, because this class only relies on the field's Text.

reset also sets emojiPopup.IsOpen to false at its start. Today the popup can stay open across a reset, because reset never touches it and a WPF Popup stays on screen even when its owner is hidden. After emojiSelectorControlEmojiSelected closes the popup, I return focus to the name field too, so the user can pick a symbol and press Enter right away.

The new using lines are System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, System.Windows.Controls.Primitives for ButtonBase, and System.Windows.Threading for DispatcherPriority. The public surface stays the same: reset keeps its signature, and Cancelled and ButtonAdded keep their delegates and arguments. Callers see new events only because the user pressed a key. The header comment speaks only of the add and cancel handlers, so it needs a sentence about the keyboard behaviour. The comment in addButtonClick that says nothing is built without a ButtonAdded subscriber stays true, because it moves into submit unchanged.

Tests should pin down several cases. A single Enter in the name field raises ButtonAdded once with true in create mode and false after reset with a button. A repeated Enter does not raise it again. Enter with the popup open raises nothing, and Enter with focus on a ButtonBase is left to that button. The first Escape with the popup open only closes it, and the next one raises Cancelled. After reset the popup is closed.

@@ -4,11 +4,17 @@
  * updates a SignButton from the name field, the color strip and the symbol, and passes it to
  * ButtonAdded. The cancel handler only raises Cancelled. The button being edited is kept between
  * reset and add, so reset must run before each use to choose new or edit mode.
+ * The form also works from the keyboard: the name field gets focus when the form is shown or
+ * reset, Enter confirms like the add button, and Escape closes the emoji popup if it is open and
+ * otherwise cancels like the cancel button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Wired_In.model;
 
 namespace Wired_In
@@ -30,15 +36,24 @@
         {
             InitializeComponent();
             emojiSelectorControl.EmojiSelected += emojiSelectorControlEmojiSelected;
+            this.PreviewKeyDown += controlPreviewKeyDown;
+            this.IsVisibleChanged += controlIsVisibleChanged;
         }
 
         private void emojiSelectorControlEmojiSelected(String emoji)
         {
             this.emojiPopup.IsOpen = false;
             emojiSymbol.Text = emoji;
+            // Return to the name field so Enter confirms right after a symbol is picked.
+            buttonNameTextField.Focus();
         }
 
         private void cancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            cancel();
+        }
+
+        private void cancel()
         {
             if (Cancelled != null)
             {
@@ -47,6 +62,11 @@
         }
 
         private void addButtonClick(object sender, RoutedEventArgs e)
+        {
+            submit();
+        }
+
+        private void submit()
         {
             String name = buttonNameTextField.Text.Trim();
             // An empty or all-whitespace name, such as "  ", trims to length 0 and is stored as
@@ -86,8 +106,54 @@
             this.emojiPopup.PlacementTarget = this.emojiSymbol;
             this.emojiPopup.IsOpen = true;
         }
+
+        private void controlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape first dismisses the emoji popup; only a further press cancels the form.
+                if (this.emojiPopup.IsOpen)
+                {
+                    this.emojiPopup.IsOpen = false;
+                    buttonNameTextField.Focus();
+                }
+                else
+                {
+                    cancel();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Leave Enter alone while a symbol is being chosen, and on a focused button,
+                // which Enter clicks instead.
+                if (this.emojiPopup.IsOpen || e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+                // Auto-repeat is swallowed, so holding Enter cannot create several buttons.
+                if (!e.IsRepeat)
+                {
+                    submit();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void controlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus the name field each time the form is shown; the call waits until the control
+            // can actually take focus.
+            if ((bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(() => buttonNameTextField.Focus()));
+            }
+        }
+
         public void reset(model.SignButton signButton)
         {
+            this.emojiPopup.IsOpen = false;
             if (signButton != null)
             {
                 this.signButton = signButton;
@@ -103,6 +169,8 @@
                 emojiSymbol.Text = "";
                 colorStripPanel.reset();
             }
+            // Has no effect while the form is hidden; showing it focuses the field then.
+            buttonNameTextField.Focus();
         }
     }
 }
